Shown is polled every frame while tests wait for the result buttons. Each poll runs a LINQ scan over all of Engine.Objects and reads every object's name, even for inactive ones. The stage-row test also re-parses the same ColorTotal cell on every loop pass. These waits should cost less without changing what any check asserts.

Shown is written as Engine.Objects.Any(o => o.name == name && o.activeInHierarchy). It is often called inside Until, as in Until(() => Shown("RetryButton")) or Until(() => Shown(button)). That makes it a per-frame predicate over every object in the scene. Each call allocates a LINQ enumerator and closure. For every object it reads the name first, and in Unity reading name crosses into native code and hands back a fresh managed string. While the result window is still animating in, most objects that could match are probably inactive. The name read is then wasted work, repeated every frame for as long as the wait lasts.

I keep Shown's signature and meaning and change only how it walks the objects. A plain foreach over Engine.Objects tests activeInHierarchy first and reads the name only for active objects. It returns true on the first hit, and with no lambda there is no per-call closure or enumerator from Any. Both conditions have no side effects, so swapping their order cannot change the result. Any(...) and the loop return the same bool for every scene: true exactly when some object has that name and is active in the hierarchy. I considered remembering the matching objects between polls. Buttons such as RetryButton may only come into existence once the result window builds, though, and a cache could miss a duplicate that appears later. A rescan that is simply cheaper keeps the "any object of that name" meaning intact.

In AStageStartsFromItsRow, the icon loop evaluates i < row(StageData.DataOffset.ColorTotal) on every pass, and each pass runs int.Parse on the same cell. I read that value once into a local before the loop. The Num1 + i lookup stays inside the loop because it differs per icon. Suppose stage 1 has, say, 5 sprites and a ColorTotal of 2. The loop parses that cell 5 times today and once afterwards, and the targets compared against each icon are the same either way. I touch no assertion and drop none.

The existing comment above the target line still holds, since it describes which icons get targets, not how the count is read. I add a short remark on Shown explaining why the cheaper flag is tested first.

@@ -51,7 +51,16 @@
 	/// <summary>
 	/// True when any object of that name is active through its parents, not only by its own flag.
 	/// </summary>
-	static bool Shown(string name) { return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy); }
+	/// <remarks>
+	/// Until polls this every frame over all of Engine.Objects, so the cheap flag is tested first
+	/// and an inactive object's name is never read.
+	/// </remarks>
+	static bool Shown(string name)
+	{
+		foreach (GameObject o in Engine.Objects)
+			if (o.activeInHierarchy && o.name == name) return true;
+		return false;
+	}
 
 	[Theory]
 	[InlineData(1, false)]
@@ -74,11 +83,13 @@
 		// one colour icon per block sprite; those with a target show it
 		List<GameObject> icons = ColorIcons(stage);
 		Assert.Equal(stage.blockManager.spriteNames.Count, icons.Count);
+		// Parsed once here rather than on every pass of the loop.
+		int colours = row(StageData.DataOffset.ColorTotal);
 		for (int i = 0; i < icons.Count; i++)
 		{
 			// Only the first ColorTotal icons have targets, read from Num1 onward; the rest count
 			// as 0 and stay hidden.
-			int target = i < row(StageData.DataOffset.ColorTotal) ? row(StageData.DataOffset.Num1 + i) : 0;
+			int target = i < colours ? row(StageData.DataOffset.Num1 + i) : 0;
 			Assert.Equal(target > 0, icons[i].activeSelf);
 			if (target > 0) Assert.Equal("x" + target, icons[i].transform.Find("Label").GetComponent<UILabel>().text);
 		}
